When an invoice-paid link arrives and no overview is open, the app opens the overview on whatever tab it starts with, so the user has to look for the invoice they just dealt with. An overview opened by such a link should show the paid or not-paid list that matches the link's outcome. Leave the tab alone if the overview was already open or the link has no invoice id.

When `overviewModel` is null, the invoice-paid handling navigates to `OverviewViewModel`, reads the model back and goes on. Nothing there picks a tab, although the link already says how the payment went: `invoiceStatus` is true for any non-empty valid parameter. That value, like `invoiceId`, is read inside the `Task.Run` body, so the navigation part of the handler has no access to it. That is the real obstacle, since the information exists but is scoped to the background work.

I want both values read once, just before the task starts, with the task capturing them. Reading the parameters a second time outside the task would also work, but then the rule for what counts as a successful payment would live in two places and could drift. The reads now happen before the background work begins, so an exception from `GetParameter` would surface in the handler instead of in the task. Missing values are already treated as null or empty, so I expect that makes no difference in practice. Neither local is reassigned, so capturing them is safe, and the log text built from `invoiceStatus` stays the same.

The switch itself uses `SwitchTab` with `PaidListViewModel` or `NotPaidListViewModel`, which the plain overview links probably use in the same way; that is worth confirming. I place it after the task has been handed to the detail or overview model. If it ran right after navigation, the payment report would wait for the tab, and a failing switch would keep the report from starting at all. I also considered awaiting `t` and choosing the tab from its result, but the tab would then change some time after the screen appears, perhaps while the user is already reading. The link's own outcome is available at once. The cost is that if reporting the payment fails, the paid tab may be shown while the invoice is still listed as unpaid.

The condition needs care. `overviewModel` gets a new value after navigation, so testing it for null at the end would say nothing about who opened the screen. I record that in `opensOverview` before navigating. An overview the user already had open keeps its tab, because moving it under them would be intrusive. An open detail model still receives the task first, but if the overview had to be opened as well, its tab is set too. With an empty id there is no invoice to look for, so no tab is chosen.

Take a link with id "42" and valid "1" while no overview is open. Today the overview opens and stays on its starting tab; afterwards it ends up on the paid list. With id "42" and no valid parameter, `invoiceStatus` is false and it ends up on the not-paid list. A test should pin down both cases, check that no switch happens for an already open overview or a missing id, and check that `InvoicePaid` is called before the switch.

@@ -65,20 +65,21 @@
 
                     // With no overview open, one is opened and read again so the task still has a
                     // receiver.
-                    if (overviewModel == null)
+                    bool opensOverview = overviewModel == null;
+                    if (opensOverview)
                     {
                         await NavigationService.Navigate<OverviewViewModel>();
                         overviewModel = NavigationService.GetViewModel<OverviewViewModel>();
                     }
 
+                    string invoiceId = args.GetParameter(Common.Constants.APP_LINK_ACTION_INVOICEPAID_ID);
+                    // Any non-empty value in the valid parameter counts as a successful
+                    // payment; a missing or empty value is handled as a failed one.
+                    bool invoiceStatus = !string.IsNullOrEmpty(args.GetParameter(Common.Constants.APP_LINK_ACTION_INVOICEPAID_VALID));
+
                     var t = Task.Run<ToastHelper>(async () =>
                     {
                         ToastHelper toast = null;
-
-                        string invoiceId = args.GetParameter(Common.Constants.APP_LINK_ACTION_INVOICEPAID_ID);
-                        // Any non-empty value in the valid parameter counts as a successful
-                        // payment; a missing or empty value is handled as a failed one.
-                        bool invoiceStatus = !string.IsNullOrEmpty(args.GetParameter(Common.Constants.APP_LINK_ACTION_INVOICEPAID_VALID));
 
                         LogService.Log(this, "Command", ("Common_InvoiceUrl_" + (invoiceStatus ? "Success" : "Failed")).Translate());
 
@@ -152,6 +153,22 @@
                         overviewModel.InvoicePaid(t);
                     }
 
+                    // An overview opened by this link is moved to the tab for the outcome in the
+                    // link. This runs last, so that reporting the payment never waits for it. An
+                    // overview that was already open, or a link without an invoice id, keeps the
+                    // current tab.
+                    if (opensOverview && !string.IsNullOrEmpty(invoiceId))
+                    {
+                        if (invoiceStatus)
+                        {
+                            await SwitchTab(typeof(PaidListViewModel));
+                        }
+                        else
+                        {
+                            await SwitchTab(typeof(NotPaidListViewModel));
+                        }
+                    }
+
                     break;
             }
         }
